FocusOn repositions the overlay's spotlight hole, and it likely runs every frame while the map camera pans toward a tutorial target. Each call does avoidable work. It looks up the shader property names as strings every time, and it reads the same RectTransform and screen values from the engine several times over. The hole it draws must stay exactly the same, only cheaper to compute.

FocusOn does two kinds of repeated work. First, it writes three material properties through the string overloads of SetVector and SetFloat, using "_HoleCenter", "_Radius" and "_EdgeSoftness". Unity turns each of those names into a property ID on every call, so one FocusOn call costs three name lookups before any value is set. Second, it reads target.rect three times, target.lossyScale twice and Screen.height twice. These are properties, not fields. Each read goes through the engine and builds a fresh value, and nothing can change between two reads inside one call.

The hole has to follow its target while the map moves. WatchWithoutScale and WatchPosition glide the camera, so FocusOn is probably called once per frame during those moves. That is where this overhead adds up.

I resolve the three names once, as static readonly ints filled by Shader.PropertyToID, and switch the material calls to the int overloads. This is the standard Unity way to avoid the per-call lookup, and the IDs are the same for every material, so static fields are right. For the property reads, I read rect, lossyScale and Screen.height once each into locals at the top of the method and use the locals afterwards.

I considered also skipping the material writes when the radius and centre have not changed since the last call. I am not doing that, because the material might be touched by other code or reset by the engine, and a stale cache would then leave the hole in the wrong place. I also leave the many Animator SetTrigger("ShowQuestion") calls alone. They fire at most once per tutorial step or currency warning, not per frame, so they are not on the hot path.

The arithmetic is unchanged. Take the example from the doc comment: a 200 by 100 rect at scale 1, radiusMultiplier 0.5 and Screen.height 1000. Today uiSize is Max(200, 100) = 200, extraPadding is 10, the radius is 110 and the edge softness is 20. With the locals, rect.width * scale.x is 200, rect.height * scale.y is 100, and screenHeight * 0.01 and screenHeight * 0.02 give 10 and 20, so the radius is still 110 and the softness still 20. The rect centre is the same either way, since rect.center comes from the same value the old code read directly. SetVector still receives the Vector2 screen position through the same implicit widening to Vector4 as before.

Screen.height is an int and stays an int in the local, so int-times-float promotion gives the same result as before. Nothing outside FocusOn changes, and its signature and default multiplier stay as they are. A test should call FocusOn on a known rect and check that _Radius is 110, _EdgeSoftness is 20, and _HoleCenter matches the projected centre, both read back by name. That confirms the cached IDs point at the same shader properties as the old strings.

@@ -22,6 +22,11 @@
     [SerializeField] Button _mapButton;
     [SerializeField] Button _cardButton;
     [SerializeField] Material _material;
+    // Shader property IDs for the overlay hole, resolved once so FocusOn does not hash the names
+    // again each time it is called while following a moving target.
+    static readonly int HoleCenterId = Shader.PropertyToID("_HoleCenter");
+    static readonly int RadiusId = Shader.PropertyToID("_Radius");
+    static readonly int EdgeSoftnessId = Shader.PropertyToID("_EdgeSoftness");
     [SerializeField] GameObject _OkButton;
     [SerializeField] GameObject _tutorialOverlay;
     [SerializeField] GameObject _mapLock;
@@ -850,23 +855,29 @@
         float hardnessFactor = 0.01f;
 
         // Convert the rect's local center to a world position
-        Vector3 worldCenter = target.TransformPoint(target.rect.center);
+        // rect, lossyScale and Screen.height go through the engine on every access, so each is
+        // read once per call.
+        Rect rect = target.rect;
+        Vector3 scale = target.lossyScale;
+        int screenHeight = Screen.height;
+
+        Vector3 worldCenter = target.TransformPoint(rect.center);
 
         // Convert world center to screen point
         Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(null, worldCenter);
 
         // The longer scaled side is used, so with the default multiplier the circle's diameter
         // equals that side plus padding.
-        float uiSize = Mathf.Max(target.rect.width * target.lossyScale.x, target.rect.height * target.lossyScale.y);
-
-        float extraPadding = Screen.height * hardnessFactor;
+        float uiSize = Mathf.Max(rect.width * scale.x, rect.height * scale.y);
+
+        float extraPadding = screenHeight * hardnessFactor;
 
         float scaledRadius = uiSize * radiusMultiplier + extraPadding;
-        float edgeSoftness = Screen.height * sizingFactor;
-
-        _material.SetVector("_HoleCenter", screenPos);
-        _material.SetFloat("_Radius", scaledRadius);
-        _material.SetFloat("_EdgeSoftness", edgeSoftness);
+        float edgeSoftness = screenHeight * sizingFactor;
+
+        _material.SetVector(HoleCenterId, screenPos);
+        _material.SetFloat(RadiusId, scaledRadius);
+        _material.SetFloat(EdgeSoftnessId, edgeSoftness);
     }
 
     void UpdateTextBoxSize()
